Converting an Rsp400 quote into a snapshot forces every buy and sale amount into a uint with a bare cast. A negative or oversized amount then either turns into a believable but wrong number in the order book, or fails with an error that names neither the stock nor the field.

An amount that does not fit should make the conversion fail with an OverflowException stating the stock code and name, the field and the received value. No snapshot should come back in that case. Quotes whose amounts fit must convert exactly as they do today.

The Rsp400 overload of HQTranstfer reads ten quantities from the response, BuyAmount1 to BuyAmount5 and SaleAmount1 to SaleAmount5, and puts each through a plain (uint) cast. The first of each side is cast three times: once for the top-of-book BuyAmount or SaleAmount, and twice for the EntrustCount and TotalEntrustAmount of the first level. The other eight are cast twice each. That makes twenty-two casts, and none of them says anything useful when the value does not fit.

What goes wrong depends on the declared type of those properties, which I still have to check. If they are integers, an unchecked cast wraps. If they are floating point, C# leaves the result of an out-of-range unchecked cast unspecified, so some arbitrary number comes out. If they are decimal, the cast throws an OverflowException, but the standard text mentions neither the stock nor the field. I assume the project compiles with the default unchecked arithmetic. In every one of these cases the person investigating has nothing to go on.

The silent variants are the worse ones. A wrapped amount is a perfectly legal uint, so nothing downstream can tell it from a real quantity. It lands in the level lists and, for level one, in the best quote too. A trading client that shows or uses such a figure has no hint that the source value was bad. That is why I want the conversion itself to refuse the value, since it is the last point where the original number is still known.

Take an ordinary case first. With BuyAmount1 at 12300, the present casts give 12300 for the snapshot's BuyAmount and for both amounts on the first bid level. Under the new code the value passes the range test, is converted once into buyAmount1, and the same 12300 goes into those three places. Nothing a caller can observe is different for a quote like this.

Now a bad one. Suppose SaleAmount3 is a signed integer holding -1. Today the third offer level gets 4294967295 in both EntrustCount and TotalEntrustAmount. With the new code and a stock code of 123456 named Sample, the conversion throws with the text "Quote 123456 (Sample): SaleAmount3 is -1, but an amount must lie between 0 and 4294967295." At the other end, a long of 5000000000 wraps to 705032704 today, which looks entirely believable. It fails in the same way, with 5000000000 in the message.

The simplest alternative is to wrap the casts in checked. That does stop the silent wrapping, but the exception it raises carries only the generic overflow text. With ten candidate fields per quote, and probably many quotes per response, that answers hardly any of the question. I would rather have one small private method, ToAmount, that does the range test and builds a message from the response, the field name and the value.

Clamping is the other tempting option: turn negatives into 0 and large values into uint.MaxValue. I reject it because it only swaps one invented quantity for another. An empty level and a corrupt level mean different things to somebody placing orders, and a clamped snapshot hides that difference just as thoroughly as a wrapped one does.

I choose OverflowException on purpose. It is the type a decimal source already raises from the cast, so if the properties turn out to be decimal, any handler for that type keeps working and simply receives a better text. It also describes the failure accurately, since the value does not fit the target type. A custom exception class would give callers something new to learn for no benefit I can see.

ToAmount takes the amount as a double. An explicit cast to double is allowed from any of the numeric types the current (uint) cast could be accepting, so I do not depend on the exact property type. A double also represents every uint exactly, so no valid whole amount loses precision on the way through. Fractions are cut off by the final cast, which is what the present cast does as well.

The bounds need care if fractions are to keep behaving as they do. Truncation turns -0.5 into 0 and 4294967295.5 into 4294967295, and both are acceptable results today. The test therefore accepts anything above -1 and below uint.MaxValue plus one, rather than comparing against 0 and uint.MaxValue directly. NaN fails both comparisons, so stating the condition positively and throwing when it does not hold rejects NaN without a separate check.

I convert all ten amounts into locals at the start of the method, before the snapshot is constructed. Each value is then checked once instead of two or three times, and the initializer and the level blocks just use the local. The order in which problems surface is also predictable: buy levels one to five, then sale levels one to five, with the first bad one reported. I do not collect every bad field into one message, because a single named field with its value is enough to start looking at the feed.

One bad deep level now rejects the whole quote, even when the best bid and offer are fine. I accept that, because a snapshot with a missing or invented level still presents itself as a complete book. The securities client calls HQTool.HQTranstfer with such a response, and it may do so inside a loop over several quotes or on a response thread. Where that exception ends up, and whether the feed ever uses a negative amount as a marker for "no order", both still have to be checked.

The comments need to follow the behaviour. The summary of this overload says amounts are cast to uint, which undersells what happens once a misfit is refused, so it should speak of conversion and document the exception. Its remark that the top-of-book amounts equal the first level entries remains true, because both now come from the same local. The class summary should mention the refusal too, as that is where someone choosing between the conversions looks first.

A test should pin four things. A quote with ordinary, distinct amounts on all ten levels converts with each amount in its own place, which guards against mixing up the locals. A zero amount passes, and so does 4294967295 where the property type can hold it. A value of -1, and one of 4294967296 if the type allows it, throws OverflowException. Finally, the message contains the stock code, the field name and the value, checked for at least one buy field and one sale field, since naming the culprit is the whole purpose.

@@ -183,7 +183,9 @@
 
     /// <summary>
     /// Extension methods that turn quote responses into Hq.RspQryHQSnapshot, so callers handle one
-    /// snapshot type whichever query produced the data.
+    /// snapshot type whichever query produced the data. The Rsp400 conversion refuses a quote whose
+    /// buy or sale amounts do not fit the snapshot, and says which field was wrong, rather than
+    /// storing a wrapped number.
     /// </summary>
     public static class HQTool
     {
@@ -309,11 +311,28 @@
 
         /// <summary>
         /// Fills only the price, volume, name and best-quote fields; the rest keep their defaults.
-        /// PreClosePx is taken from ClosePrice. Amounts are cast to uint, so the top-of-book
-        /// BuyAmount and SaleAmount equal the first entries of the level lists.
-        /// </summary>
+        /// PreClosePx is taken from ClosePrice. Buy and sale amounts are converted to uint, so the
+        /// top-of-book BuyAmount and SaleAmount equal the first entries of the level lists.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// One of the ten buy and sale amounts does not fit a uint. The message gives the stock
+        /// code and name, the field and the value, and no snapshot is returned.
+        /// </exception>
         public static Hq.RspQryHQSnapshot HQTranstfer(this Ufx.Response.Rsp400 rsp)
         {
+            // All ten amounts are checked before the snapshot is built, so one bad level rejects
+            // the quote as a whole instead of leaving an invented number in the book.
+            uint buyAmount1 = ToAmount(rsp, nameof(rsp.BuyAmount1), (double)rsp.BuyAmount1);
+            uint buyAmount2 = ToAmount(rsp, nameof(rsp.BuyAmount2), (double)rsp.BuyAmount2);
+            uint buyAmount3 = ToAmount(rsp, nameof(rsp.BuyAmount3), (double)rsp.BuyAmount3);
+            uint buyAmount4 = ToAmount(rsp, nameof(rsp.BuyAmount4), (double)rsp.BuyAmount4);
+            uint buyAmount5 = ToAmount(rsp, nameof(rsp.BuyAmount5), (double)rsp.BuyAmount5);
+            uint saleAmount1 = ToAmount(rsp, nameof(rsp.SaleAmount1), (double)rsp.SaleAmount1);
+            uint saleAmount2 = ToAmount(rsp, nameof(rsp.SaleAmount2), (double)rsp.SaleAmount2);
+            uint saleAmount3 = ToAmount(rsp, nameof(rsp.SaleAmount3), (double)rsp.SaleAmount3);
+            uint saleAmount4 = ToAmount(rsp, nameof(rsp.SaleAmount4), (double)rsp.SaleAmount4);
+            uint saleAmount5 = ToAmount(rsp, nameof(rsp.SaleAmount5), (double)rsp.SaleAmount5);
+
             Hq.RspQryHQSnapshot snap = new Hq.RspQryHQSnapshot()
             {
                 LastPx = rsp.LastPrice,
@@ -327,74 +346,95 @@
                 CodeName = rsp.StockName,
                 ProductType = '6',//股票
                 BuyPx = rsp.BuyPrice1,
-                BuyAmount = (uint)rsp.BuyAmount1,
+                BuyAmount = buyAmount1,
                 SalePx = rsp.SalePrice1,
-                SaleAmount = (uint)rsp.SaleAmount1,
+                SaleAmount = saleAmount1,
             };
             // Five bid levels are added in order 1 to 5. Each level stores the same amount in both
             // EntrustCount and TotalEntrustAmount.
             Hq.FiveRangeHQ range = new Hq.FiveRangeHQ();
-            range.EntrustCount = (uint)rsp.BuyAmount1;
+            range.EntrustCount = buyAmount1;
             range.EntrustPx = rsp.BuyPrice1;
-            range.TotalEntrustAmount = (uint)rsp.BuyAmount1;
+            range.TotalEntrustAmount = buyAmount1;
             snap.BidGrd.Add(range);
 
             Hq.FiveRangeHQ range2 = new Hq.FiveRangeHQ();
-            range2.EntrustCount = (uint)rsp.BuyAmount2;
+            range2.EntrustCount = buyAmount2;
             range2.EntrustPx = rsp.BuyPrice2;
-            range2.TotalEntrustAmount = (uint)rsp.BuyAmount2;
+            range2.TotalEntrustAmount = buyAmount2;
             snap.BidGrd.Add(range2);
 
             Hq.FiveRangeHQ range3 = new Hq.FiveRangeHQ();
-            range3.EntrustCount = (uint)rsp.BuyAmount3;
+            range3.EntrustCount = buyAmount3;
             range3.EntrustPx = rsp.BuyPrice3;
-            range3.TotalEntrustAmount = (uint)rsp.BuyAmount3;
+            range3.TotalEntrustAmount = buyAmount3;
             snap.BidGrd.Add(range3);
 
             Hq.FiveRangeHQ range4 = new Hq.FiveRangeHQ();
-            range4.EntrustCount = (uint)rsp.BuyAmount4;
+            range4.EntrustCount = buyAmount4;
             range4.EntrustPx = rsp.BuyPrice4;
-            range4.TotalEntrustAmount = (uint)rsp.BuyAmount4;
+            range4.TotalEntrustAmount = buyAmount4;
             snap.BidGrd.Add(range4);
 
             Hq.FiveRangeHQ range5 = new Hq.FiveRangeHQ();
-            range5.EntrustCount = (uint)rsp.BuyAmount5;
+            range5.EntrustCount = buyAmount5;
             range5.EntrustPx = rsp.BuyPrice5;
-            range5.TotalEntrustAmount = (uint)rsp.BuyAmount5;
+            range5.TotalEntrustAmount = buyAmount5;
             snap.BidGrd.Add(range5);
 
             // The offer side follows the same pattern: sale levels 1 to 5 go into OfferGrp.
             Hq.FiveRangeHQ range6 = new Hq.FiveRangeHQ();
-            range6.EntrustCount = (uint)rsp.SaleAmount1;
+            range6.EntrustCount = saleAmount1;
             range6.EntrustPx = rsp.SalePrice1;
-            range6.TotalEntrustAmount = (uint)rsp.SaleAmount1;
+            range6.TotalEntrustAmount = saleAmount1;
             snap.OfferGrp.Add(range6);
 
             Hq.FiveRangeHQ range7 = new Hq.FiveRangeHQ();
-            range7.EntrustCount = (uint)rsp.SaleAmount2;
+            range7.EntrustCount = saleAmount2;
             range7.EntrustPx = rsp.SalePrice2;
-            range7.TotalEntrustAmount = (uint)rsp.SaleAmount2;
+            range7.TotalEntrustAmount = saleAmount2;
             snap.OfferGrp.Add(range7);
 
             Hq.FiveRangeHQ range8 = new Hq.FiveRangeHQ();
-            range8.EntrustCount = (uint)rsp.SaleAmount3;
+            range8.EntrustCount = saleAmount3;
             range8.EntrustPx = rsp.SalePrice3;
-            range8.TotalEntrustAmount = (uint)rsp.SaleAmount3;
+            range8.TotalEntrustAmount = saleAmount3;
             snap.OfferGrp.Add(range8);
 
             Hq.FiveRangeHQ range9 = new Hq.FiveRangeHQ();
-            range9.EntrustCount = (uint)rsp.SaleAmount4;
+            range9.EntrustCount = saleAmount4;
             range9.EntrustPx = rsp.SalePrice4;
-            range9.TotalEntrustAmount = (uint)rsp.SaleAmount4;
+            range9.TotalEntrustAmount = saleAmount4;
             snap.OfferGrp.Add(range9);
 
             Hq.FiveRangeHQ range10 = new Hq.FiveRangeHQ();
-            range10.EntrustCount = (uint)rsp.SaleAmount5;
+            range10.EntrustCount = saleAmount5;
             range10.EntrustPx = rsp.SalePrice5;
-            range10.TotalEntrustAmount = (uint)rsp.SaleAmount5;
+            range10.TotalEntrustAmount = saleAmount5;
             snap.OfferGrp.Add(range10);
 
             return snap;
+        }
+
+        /// <summary>
+        /// Converts one buy or sale amount of an Rsp400 quote to uint, cutting off any fraction as
+        /// a plain cast does. A value that a uint cannot hold raises an OverflowException whose
+        /// message names the quote, the field and the value; a cast alone would give a wrong
+        /// number or fail without saying which of the ten amounts was at fault.
+        /// </summary>
+        private static uint ToAmount(Ufx.Response.Rsp400 rsp, string field, double amount)
+        {
+            // The bounds allow for the fraction that the cast cuts off, so -0.5 still gives 0.
+            // NaN fails both comparisons and is therefore rejected as well.
+            bool fits = amount > -1d && amount < uint.MaxValue + 1d;
+            if (!fits)
+            {
+                throw new System.OverflowException(
+                    $"Quote {rsp.StockCode} ({rsp.StockName}): {field} is {amount}, "
+                    + $"but an amount must lie between 0 and {uint.MaxValue}.");
+            }
+
+            return (uint)amount;
         }
     }
 }
